The clarification form can only learn which mandatory questions still block it by running the whole page validation. That builds a full validation result with messages and a summary label, even when the page just wants to mark one question as it is being edited. The form should be able to ask two things directly: which mandatory questions of the selected category are still unanswered, and whether one given question is among them. The answers must follow exactly the same rules as the validation, so the highlighted questions and the validation error always agree.

Today RunValidation does everything in one expression. It looks up the ticket's selected category in the configuration and keeps the mandatory clarifications. It then keeps those for which IsUnanswered is true, meaning there is no answer object or the answer's IsAnswered flag is false, and collects their ids into a list. That list goes into the ClarificationFormPageValidationResult constructor, is copied into messages, and triggers the summary label when it is not empty. The rule for "this question still blocks the page" exists only inside this method. The only way to get at it from outside is to run a validation and read the result.

That is awkward for a form that wants to flag questions as they change. Running a validation just to mark one question builds a result object, fills messages and sets TheMessage. It probably also goes through the base class's error holder, which the page may not want to disturb for a simple display check. Copying the filter into the page would be worse, because two copies of the mandatory-and-unanswered rule would drift apart sooner or later.

So I move the filter into its own public method, GetUnansweredMandatoryClarifications(ticket, configuration). It returns a new List<ClarificationId> on each call, so a caller can keep or change it without affecting anything else. RunValidation calls it and then carries on exactly as before. It builds the result from the list, adds one message per id and sets the summary label only when the count is above zero. On top of that I add IsUnansweredMandatoryClarification(clarificationId, ticket, configuration), which asks whether that list contains the given id. Because both members use the same list, the page and the validation cannot disagree. I keep IsUnanswered private, since it is only half of the rule. On its own it would answer true for an optional question with no answer, which is not what the page needs. Returning List rather than a read-only interface matches what RunValidation already passes to the result's constructor. It does need System.Collections.Generic, so that import joins System.Linq.

Take a selected category with clarifications A, B and C. A is mandatory and answered, B is mandatory with no answer object, and C is optional. Today the page has to validate and gets a result holding B's id as data and as a message, with TheMessage set. With the new members, GetUnansweredMandatoryClarifications returns a list with just B. IsUnansweredMandatoryClarification gives true for B, false for A because it is answered, and false for C because it is optional. If B instead has an answer object whose IsAnswered is false, it is still reported, exactly as IsUnanswered already decides. The validation result for the same ticket is unchanged: B's id, one message for B, and the label.

Edge cases follow from the shared filter. An id that is not in the selected category gives false, since it never enters the list. When every mandatory question is answered the list is empty, the single-question check is false for every id, and RunValidation still leaves messages and TheMessage untouched. The order stays that of the category's clarification list. The single-id check depends on ClarificationId equality through Contains. It is probably a value object, since the code already uses it as a lookup key in GetClarificationAnswer, but that still has to be checked. A missing selected category behaves as it does today, because the lookup is the same call as before.

The header comment and the example comment describe only the validation today. I move the ordering example onto the new list method. I extend the header to say that the same lookup is offered on its own, so neither comment is left describing the old structure.

A test should pin down the A, B, C case for both new members. It should cover an answer object with IsAnswered false, an id from outside the category, and the fully answered case giving an empty list. It should also check that a validation run on the same ticket still produces the same ids, the same messages and the label only when something is missing.

@@ -3,8 +3,11 @@
  * answer. The selected category is looked up in the passed configuration, and its clarifications
  * are filtered to the mandatory ones. Each of those is checked against the ticket's stored answer
  * through IsUnanswered. The ids that remain go into the result both as constructor data and as
- * messages, and a summary label is set only when at least one remains.
+ * messages, and a summary label is set only when at least one remains. The same lookup is also
+ * offered on its own, as the list of missing ids or as a check for a single question, so the form
+ * can mark blocking questions without building a validation result.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DorleVan.Application.Common.Mappings;
 using DorleVan.Application.Navigation.NavigationPageViewModels.Clarification;
@@ -29,15 +32,8 @@
         protected override ClarificationFormPageValidationResult RunValidation(ITicketData          ticket,
                                                                                ConfigurationEntity configuration)
         {
-            // Order follows the category's clarification list. For example, with A mandatory and
-            // answered, B mandatory with no answer, and C optional, only B's id remains.
-            var mandatoryClarifications = ticket.GetSelectedCategory(configuration)
-                                                .Clarifications
-                                                .Where(clarification => clarification.IsMandatory)
-                                                .Where(clarification => IsUnanswered(clarification.Id,
-                                                                                     ticket))
-                                                .Select(clarification => clarification.Id)
-                                                .ToList();
+            var mandatoryClarifications = GetUnansweredMandatoryClarifications(ticket,
+                                                                               configuration);
 
             var validationResult = new ClarificationFormPageValidationResult(mandatoryClarifications);
 
@@ -51,6 +47,33 @@
             return validationResult;
         }
 
+        // Returns the ids of the selected category's mandatory clarifications that the ticket has not
+        // answered yet. Order follows the category's clarification list. For example, with A mandatory
+        // and answered, B mandatory with no answer, and C optional, only B's id remains.
+        // Every call builds a new list, so callers may keep or change it freely.
+        public List<ClarificationId> GetUnansweredMandatoryClarifications(ITicketData          ticket,
+                                                                          ConfigurationEntity configuration)
+        {
+            return ticket.GetSelectedCategory(configuration)
+                         .Clarifications
+                         .Where(clarification => clarification.IsMandatory)
+                         .Where(clarification => IsUnanswered(clarification.Id,
+                                                              ticket))
+                         .Select(clarification => clarification.Id)
+                         .ToList();
+        }
+
+        // Tells whether one question still blocks the page: it must belong to the selected category,
+        // be mandatory and lack an answer. Ids outside the category or of optional questions give false.
+        public bool IsUnansweredMandatoryClarification(ClarificationId     clarificationId,
+                                                       ITicketData         ticket,
+                                                       ConfigurationEntity configuration)
+        {
+            return GetUnansweredMandatoryClarifications(ticket,
+                                                        configuration)
+                .Contains(clarificationId);
+        }
+
         private bool IsUnanswered(ClarificationId clarificationId,
                                   ITicketData     ticket)
         {
